When auto measure decides it has found the signal, the final sweep is re-centred on the latest wavelength but still uses the span and resolution chosen on the pass before. The width that the latest pass just reported is thrown away, so a narrow signal can end up in a window twice as wide as needed, or a broad one in a window that is too tight. The final sweep should use the span and resolution that match the latest result. Which spans and resolutions go with which widths, and when a run converges or fails, should stay as they are.

Each evaluated pass yields two things, a center in dLambdaC and a width in dDelt. The width is tripled and raised to one of six spans, 10, 20, 50, 100, 200 or 500. The pass then goes one of four ways: the center is close enough to the first one, the snapped span equals m_dLastSpan, the count has reached 4, or the search sweeps again. Only the last of these uses the snapped span for anything that reaches the instrument.

The two converging branches both call beforeCompleteAutoMeasure(dLambdaC). Only the center goes across. That method writes REG_CENTER_WAVELENGTH and sets m_bCompleted, and its own summary says it keeps the span of the last pass. So the final sweep is half up to date, with its center from the newest result and its span and resolution from the one before.

For the branch where m_dLastSpan equals dDelt this does no harm, because the old and new spans are the same by definition. The center branch is where it matters. It asks only whether dLambdaC lies strictly within maxrange of m_dLambdaCenter with a count above 1, and says nothing about whether the span has settled. A pass can satisfy it while reporting a quite different width, and that is quite likely, since an earlier pass is taken with a wider sweep and probably reads a narrow line as broader than it is.

A concrete run shows it. Say the first pass reports a center of 1550 and a width of 4.5. Tripled that is 13.5, which snaps to 20, so the search sweeps again at 20. The second pass reports 1550.1 and a width of 3, which triples to 9 and snaps to 10. The tolerance is 20 / 20, or 1, so the center counts as converged. Today the final sweep runs at 1550.1 with span 20, twice what the latest result asks for. With the new lines it runs at 1550.1 with span 10.

Resolution follows the same pattern. If the first pass reports a width of 30, that triples to 90, snaps to 100 and selects RESOL._1nm. If the second pass reports 12 with its center inside the tolerance of 5, that triples to 36 and snaps to 50, which calls for RESOL.Normal. The present final sweep stays at 100 and 1nm, while the new one uses 50 and Normal. Writing the span without its resolution would leave a mismatched pair, so the two have to travel together.

The opposite direction matters too. A first width of 4.5 gives 20, and a second width of 10 triples to 30 and snaps to 50. Here the latest result says the window should grow, and the final sweep currently stays at 20. I do not want to restrict the change to narrowing, because the ladder is already the rule for how much room a width needs, and applying it in both directions is simpler to explain.

The smallest fix would be to pass dDelt into beforeCompleteAutoMeasure and write the span there. That still leaves resolution out, and resolution is currently decided by an if chain of six blocks inside the re-sweep branch. Copying that chain into the final-sweep method would give two long copies to keep in step, next to a separate snapping chain that tests the same limits again. Each block also repeats the same VBW.AUTO and SweepPoint.NORMAL writes, so the only thing that really varies is the resolution.

So I describe the ladder once. A small private SpanStep class holds a span and its resolution, and m_SpanLadder lists the six of them in rising order, built from the existing m_dAutoSpanW constants. GetSpanStep finds the step for a tripled width, and ApplySpanStep writes the span, resolution, VBW and sweep point. The re-sweep branch and the final sweep both go through ApplySpanStep, so they cannot drift apart. I store the resolution as a long because that is the form in which the existing writes already pass it.

The lookup has to keep the exact bounds. The present chain is inclusive at the top of each range, so a tripled width of exactly 10 stays at 10 and exactly 20 stays at 20. Returning the first step for which dWidth <= step.Span does the same. Anything above 200 falls to the final else and becomes 500, even when it exceeds 500. Returning the last step after the loop covers that, and a NaN width, which fails every comparison, still lands on 500 as it does now.

I keep dDelt as the snapped span after the lookup. The log text, the comparison with m_dLastSpan and the assignment to m_dLastSpan then go on working with the same values. The equality test on doubles stays safe because both sides come from the same constants, never from arithmetic. The tripling moves into the argument of the lookup, so it still happens exactly once per pass.

SetUpID needs some care. The re-sweep branch points it at REG_TRACE_SPAN only while the span is written and then puts the earlier value back. ApplySpanStep does this itself, so both users get it. In beforeCompleteAutoMeasure I call it after the center write has restored nLastID, which means the helper saves and restores the right value. The order of center first and span second matches the re-sweep branch. I keep that order because the parameter system may well adjust one against the other.

Writing VBW and sweep point before the final sweep is normally a repeat, since the previous re-sweep has already set both. I still want them there. If a run ever reaches the final sweep without a re-sweep before it, the parameters should match the span being used and not the initial wide settings. Whether that can happen depends on how the pass count is raised elsewhere, which still has to be checked, but the shared helper gives a sensible result either way.

Nothing changes in the convergence decision itself. The tolerance, the count tests and the error after too many passes keep their conditions and order, and a first pass whose count is 1 still sweeps again. What a user notices is the window of the final sweep, and probably the span and resolution the instrument is left with after a converged run. The document class constructs this manager with three arguments and calls StopAutoMeasure, and neither of those is touched. The method that gains a parameter is private.

A test should feed results through the sweep STOP message and look at the parameters when the final sweep is requested. Widths of 4.5 then 3 with close centers should end at span 10, widths of 30 then 12 at 50 with Normal resolution, and widths of 4.5 then 10 at 50. Two passes that snap to the same span while the centers differ by more than the tolerance should finish with that span unchanged. It is also worth pinning the boundaries of the ladder, with tripled widths of exactly 10 and 200 and one just above 200, together with the resolution for each step and SetUpID being back at its earlier value afterwards.

@@ -2,8 +2,9 @@
  * Runs an automatic search for a signal's wavelength and width. A start control message checks the
  * setup, saves the current sweep settings into fields, applies a fixed wide sweep and starts it.
  * Each finished sweep reports a center wavelength and a width; the width is tripled and snapped to
- * a span ladder. The run then either re-sweeps narrower, issues one final sweep at the found
- * center, or stops with an error after too many passes. Stop and error paths write the saved
+ * a span ladder, where each step also fixes the resolution. The run then either re-sweeps with
+ * that step, issues one final sweep with it at the found center, or stops with an error after too
+ * many passes. Stop and error paths write the saved
  * settings back through SweepParamSet, normal completion reapplies only the SweepParamSetEver
  * subset, and each of these paths sets the lock back to NONE.
  */
@@ -52,6 +53,35 @@
         const double m_dAutoSpanW100_0 = 100.0;
         const double m_dAutoSpanW200_0 = 200.0;
         const double m_dAutoSpanW500_0 = 500.0;
+
+        /// <summary>
+        /// One step of the span ladder: a span and the resolution that is swept with it.
+        /// </summary>
+        private class SpanStep
+        {
+            public readonly double Span;
+            public readonly long Resolution;
+
+            public SpanStep(double dSpan, long nResolution)
+            {
+                Span = dSpan;
+                Resolution = nResolution;
+            }
+        }
+
+        /// <summary>
+        /// The ladder in rising order of span. GetSpanStep relies on this order and treats the last
+        /// step as the one for every wider signal.
+        /// </summary>
+        static readonly SpanStep[] m_SpanLadder = new SpanStep[]
+        {
+            new SpanStep(m_dAutoSpanW10_0, (long)RESOL.Normal),
+            new SpanStep(m_dAutoSpanW20_0, (long)RESOL.Normal),
+            new SpanStep(m_dAutoSpanW50_0, (long)RESOL.Normal),
+            new SpanStep(m_dAutoSpanW100_0, (long)RESOL._1nm),
+            new SpanStep(m_dAutoSpanW200_0, (long)RESOL._2nm),
+            new SpanStep(m_dAutoSpanW500_0, (long)RESOL._5nm)
+        };
 
         /// <summary>
         /// Settings captured by SweepParamGet at start and written back by SweepParamSet on stop or
@@ -285,32 +315,8 @@
 
                 // The width is tripled, then snapped up the ladder. For example, 4.5 becomes 13.5
                 // and snaps to 20; 3 becomes 9 and snaps to 10; 70 becomes 210 and snaps to 500.
-                dDelt *= 3;
-
-                if (dDelt <= m_dAutoSpanW10_0)
-                {
-                    dDelt = m_dAutoSpanW10_0;
-                }
-                else if (m_dAutoSpanW10_0 < dDelt && dDelt <= m_dAutoSpanW20_0)
-                {
-                    dDelt = m_dAutoSpanW20_0;
-                }
-                else if (m_dAutoSpanW20_0 < dDelt && dDelt <= m_dAutoSpanW50_0)
-                {
-                    dDelt = m_dAutoSpanW50_0;
-                }
-                else if (m_dAutoSpanW50_0 < dDelt && dDelt <= m_dAutoSpanW100_0)
-                {
-                    dDelt = m_dAutoSpanW100_0;
-                }
-                else if (m_dAutoSpanW100_0 < dDelt && dDelt <= m_dAutoSpanW200_0)
-                {
-                    dDelt = m_dAutoSpanW200_0;
-                }
-                else
-                {
-                    dDelt = m_dAutoSpanW500_0;
-                }
+                SpanStep step = GetSpanStep(dDelt * 3);
+                dDelt = step.Span;
 
                 // The counter increments before the tests below, so the first pass sees a count of
                 // 1.
@@ -336,20 +342,21 @@
                 // On the first pass the count is 1, so this test fails. m_dLastSpan is still 1200,
                 // which no ladder value equals, and the count is below 4, so the first pass always
                 // re-sweeps. From the second pass on, a center inside the tolerance triggers the
-                // final sweep.
+                // final sweep, even when this pass chose another span than the previous one. The
+                // final sweep therefore takes the step of this pass along with its center.
                 if (m_dLambdaCenter - maxrange < dLambdaC && dLambdaC < m_dLambdaCenter + maxrange && m_nAutoMeasCnt > 1)
                 {
                     buff = "dLamC = " + dLambdaC.ToString() + "m_nAutoMeasCnt = " + m_nAutoMeasCnt.ToString();
                     m_OSADoc.SaPlatform.OutputEventLog(LogWrapperPlatform.EventType.OTHERS, buff, buff);
 
-                    beforeCompleteAutoMeasure(dLambdaC);
+                    beforeCompleteAutoMeasure(dLambdaC, step);
                 }
                 else if (m_dLastSpan == dDelt)
                 {
                     buff = "m_dLastSpan == dDelt = " + m_dLastSpan.ToString();
                     m_OSADoc.SaPlatform.OutputEventLog(LogWrapperPlatform.EventType.OTHERS, buff, buff);
 
-                    beforeCompleteAutoMeasure(dLambdaC);
+                    beforeCompleteAutoMeasure(dLambdaC, step);
                 }
                 else if (m_nAutoMeasCnt >= 4)
                 {
@@ -363,69 +370,8 @@
                     m_dLastSpan = dDelt;
 
                     m_ParamSys.SetParamDouble(ParamDef.REG_CENTER_WAVELENGTH, dLambdaC);
-                    // SetUpID points at the span parameter only while the span is written, then
-                    // goes back to its previous value.
-                    long dCategory = m_OSADoc.SetUpID;
-                    m_OSADoc.SetUpID = (long)ParamDef.REG_TRACE_SPAN;
-                    m_ParamSys.SetParamDouble(ParamDef.REG_TRACE_SPAN, dDelt);
-                    m_OSADoc.SetUpID = dCategory;
-                    // Resolution follows the snapped span: 10, 20 and 50 use Normal, 100 uses 1nm,
-                    // 200 uses 2nm and 500 uses 5nm. VBW AUTO and sweep point NORMAL are written
-                    // in every case.
-                    if (dDelt <= 10)
-                    {
-                        ///////////// RESOL //////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_RESOLUTION, (long)RESOL.Normal);
-                        ///////////// VBW ////////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_VBW, (int)VBW.AUTO);
-                        ///////////// SWPT ///////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_SWEEP_POINT, (int)SweepPoint.NORMAL);
-                    }
-                    else if (10 < dDelt && dDelt <= 20)
-                    {
-                        ///////////// RESOL //////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_RESOLUTION, (long)RESOL.Normal);
-                        ///////////// VBW ////////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_VBW, (int)VBW.AUTO);
-                        ///////////// SWPT ///////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_SWEEP_POINT, (int)SweepPoint.NORMAL);
-                    }
-                    else if (20 < dDelt && dDelt <= m_dAutoSpanW50_0)
-                    {
-                        ///////////// RESOL //////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_RESOLUTION, (long)RESOL.Normal);
-                        ///////////// VBW ////////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_VBW, (int)VBW.AUTO);
-                        ///////////// SWPT ///////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_SWEEP_POINT, (int)SweepPoint.NORMAL);
-                    }
-                    else if (m_dAutoSpanW50_0 < dDelt && dDelt <= m_dAutoSpanW100_0)
-                    {
-                        ///////////// RESOL //////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_RESOLUTION, (long)RESOL._1nm);
-                        ///////////// VBW ////////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_VBW, (int)VBW.AUTO);
-                        ///////////// SWPT ///////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_SWEEP_POINT, (int)SweepPoint.NORMAL);
-                    }
-                    else if (m_dAutoSpanW100_0 < dDelt && dDelt <= m_dAutoSpanW200_0)
-                    {
-                        ///////////// RESOL //////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_RESOLUTION, (long)RESOL._2nm);
-                        ///////////// VBW ////////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_VBW, (int)VBW.AUTO);
-                        ///////////// SWPT ///////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_SWEEP_POINT, (int)SweepPoint.NORMAL);
-                    }
-                    else
-                    {
-                        ///////////// RESOL //////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_RESOLUTION, (long)RESOL._5nm);
-                        ///////////// VBW ////////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_VBW, (int)VBW.AUTO);
-                        ///////////// SWPT ///////////////////////////////////////////
-                        m_ParamSys.SetParamValue(ParamDef.SYS_SWEEP_POINT, (int)SweepPoint.NORMAL);
-                    }
+                    // Span, resolution, VBW and sweep point all follow from the chosen step.
+                    ApplySpanStep(step);
 
                     // Clear out
                     m_ParamSys.SetParamValue(ParamDef.SYS_AUTO_MEASURE_STAT, 0);
@@ -1018,16 +964,20 @@
         }
 
         /// <summary>
-        /// Issues the final sweep at the found center, keeping the span of the last pass. Setting
-        /// m_bCompleted first makes the STOP of this sweep go to CompleteAutoMeasure.
-        /// </summary>
-        private void beforeCompleteAutoMeasure(double dCWave)
+        /// Issues the final sweep at the found center, with the span and resolution of the ladder
+        /// step that the latest result calls for. Setting m_bCompleted first makes the STOP of this
+        /// sweep go to CompleteAutoMeasure.
+        /// </summary>
+        private void beforeCompleteAutoMeasure(double dCWave, SpanStep step)
         {
             long nLastID = m_OSADoc.SetUpID;
             // Set λC to CENTER
             m_OSADoc.SetUpID = (long)ParamDef.REG_CENTER_WAVELENGTH;
             m_ParamSys.SetParamDouble(ParamDef.REG_CENTER_WAVELENGTH, dCWave);
             m_OSADoc.SetUpID = nLastID;
+
+            // Set the span and resolution that belong to the same result as λC
+            ApplySpanStep(step);
             m_bCompleted = true;
 
             m_ParamSys.SetParamValue(ParamDef.SYS_AUTO_MEASURE_STAT, 0);
@@ -1086,6 +1036,44 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first ladder step whose span the given width does not exceed. A width above
+        /// every span gets the last step.
+        /// </summary>
+        private SpanStep GetSpanStep(double dWidth)
+        {
+            foreach (SpanStep step in m_SpanLadder)
+            {
+                if (dWidth <= step.Span)
+                {
+                    return step;
+                }
+            }
+
+            return m_SpanLadder[m_SpanLadder.Length - 1];
+        }
+
+        /// <summary>
+        /// Writes the span and resolution of a ladder step for the next sweep. VBW AUTO and sweep
+        /// point NORMAL are written with every step.
+        /// </summary>
+        private void ApplySpanStep(SpanStep step)
+        {
+            // SetUpID points at the span parameter only while the span is written, then goes back
+            // to its previous value.
+            long nLastID = m_OSADoc.SetUpID;
+            m_OSADoc.SetUpID = (long)ParamDef.REG_TRACE_SPAN;
+            m_ParamSys.SetParamDouble(ParamDef.REG_TRACE_SPAN, step.Span);
+            m_OSADoc.SetUpID = nLastID;
+
+            ///////////// RESOL //////////////////////////////////////////
+            m_ParamSys.SetParamValue(ParamDef.SYS_RESOLUTION, step.Resolution);
+            ///////////// VBW ////////////////////////////////////////////
+            m_ParamSys.SetParamValue(ParamDef.SYS_VBW, (int)VBW.AUTO);
+            ///////////// SWPT ///////////////////////////////////////////
+            m_ParamSys.SetParamValue(ParamDef.SYS_SWEEP_POINT, (int)SweepPoint.NORMAL);
         }
 
         private void SetActiveWriteTrace()
